Picking up a power-up that is already running just restarts its countdown at the maximum, so a second pickup is worth only the few seconds already used up. Designers want an option, set per pickup, where a second pickup adds its full duration to the time left, up to a sensible cap. While stacking is on, far-off pickups of an active type should no longer be cleared, because collecting them now has value. With the option off, which stays the default, behaviour must not change, including pickups created from code.

Today a player contact runs through four tag checks in OnTriggerEnter. Each one assigns the matching countdown from its stored maximum, for example JiaJump_Time = JiaJump_Max_Time, records Time.time in the matching QianYiMiao_*_Box_Time and destroys the pickup. The comment above those checks says it plainly: collecting again while active restarts the countdown rather than adding to it. So a second pickup of the same kind is worth only the time already used up. If JiaJump_Max_Time is 10 and 4 remain, a pickup lifts the countdown back to 10, a gain of 6. If 9 remain, the gain is 1.

Update follows from that design. While a type's _Chuan flag is on, any pickup of that type more than 80 units from Player_Posit is destroyed. Since re-collecting adds almost nothing, clearing them is reasonable. The file header describes both halves of that behaviour.

What is missing is a way to make repeat pickups count. I want a per-component option that, when on, adds the full maximum to a countdown that is still running instead of resetting it. The total has to be capped, because otherwise a run of pickups could make a power-up last indefinitely. I'll add two public fields next to the existing public audio fields. Is_LeiJia_Time, a bool defaulting to false, switches stacking on. LeiJia_Max_Multiple, an int defaulting to 2, sets the cap as a multiple of the type's maximum. Because they are public fields on the component, a designer can set them in the inspector or a level script can set them after AddComponent. Code that only sets Sound_DaoJu gets the defaults, so it keeps today's restart behaviour exactly.

The cap is a multiple rather than an absolute number of seconds because the four power-ups each have their own maximum. One multiple fits all four without separate fields per type. I make it an int on purpose. I don't want to depend on whether JiaJump_Time and the other countdowns are declared as float or int in the base class. Multiplying the maximum by an int keeps the maximum's own type. Compound addition of the maximum into the countdown is valid because the existing plain assignment already proves the maximum converts to the countdown's type. A float multiplier would break compilation if the countdowns turned out to be ints. To guard against a multiplier of 0 or a negative one, I clamp it once with Mathf.Max(1, LeiJia_Max_Multiple) into a local. A bad setting then caps at the maximum itself and never below it.

The stacking branch only applies when the countdown is greater than zero. Those counters probably run down to zero or below when the power-up ends. Adding the maximum to a value at or under zero would give no more than a fresh pickup does, so an inactive power-up still gets the plain assignment. Inside the branch I add the maximum and then pull the result down to maximum times multiple if it goes over. I keep the existing Time.time record and the Destroy call in every branch. The particle timing still marks the pickup moment, and the pickup still vanishes either way.

With the maximum at 10, the multiple left at 2, stacking on and 4 seconds remaining, the current lines give 10 and the new lines give 14. With 15 remaining, a case that can only come from earlier stacking, the current code drops the countdown to 10, which is actually a loss. The new code computes 25 and caps it at 20. With 0 remaining, both give 10. With stacking off, every case gives what it gives today.

The Update rule needs the same thought. Its only job is to clear far pickups of a type whose power-up is active, because grabbing them would be pointless. Once stacking is on, grabbing them is the whole point, so clearing them would defeat the option. I prefix the distance test with !Is_LeiJia_Time, so a component with stacking on never runs the removal. I'd rather not keep the removal and merely raise the distance, because any fixed radius still throws away pickups that now have value. The check reads the component's own field, so each pickup decides for itself, and pickups with stacking off behave as before.

There is a nearby awkwardness I'm choosing not to touch. The sound plays before the tag checks, so an unknown tag still sounds. The restart comment mentions it, and I keep that sentence because it stays true. The random removal of the invincibility pickup in Start is also untouched. It decides whether a pickup exists at all, not how much time it gives.

Comments have to follow the code. The file header says the countdown is set to its maximum and that distant pickups are removed while the flag is on. Both statements now need the stacking qualification. The comment in Update saying only distant pickups are cleared gets a sentence explaining that stacking turns clearing off. The comment above the tag checks is reworded so restarting is described as the default. A short comment on the new fields states what they do and that off keeps the restart behaviour.

Four almost identical blocks are not pretty, but the file already repeats itself per tag in Update and OnTriggerEnter. A helper would need to take and return the countdown type, and that drags back in the float-or-int question I'm avoiding. Writing each block inline keeps it type-agnostic and matches how the file is already laid out.

A test should pin down several cases. With the option off, a pickup while active still restarts at the maximum, and far pickups are still destroyed while the _Chuan flag is on. With it on and time remaining, the countdown grows by the maximum. With it on and a lot of time remaining, the countdown stops at maximum times multiple. With it on and the power-up inactive, the countdown becomes exactly the maximum. A multiple of 0 behaves like 1, so stacking can never push the countdown above the maximum. Finally, a pickup with stacking on, placed more than 80 units away while its type is active, survives the next Update.

@@ -1,9 +1,10 @@
 /*
  * Power-up pickup identified by its tag. On player contact it plays the pickup sound, sets the
- * matching countdown to its stored maximum and records the pickup time for the particle effect,
- * then removes itself. Each frame, while the same type's _Chuan flag is on, a pickup more than 80
- * units from Player_Posit is removed, so none of that type stay far away during and shortly after
- * the power-up.
+ * matching countdown to its stored maximum (or, with Is_LeiJia_Time on, adds the maximum to a
+ * countdown still running, up to LeiJia_Max_Multiple times the maximum) and records the pickup
+ * time for the particle effect, then removes itself. Each frame, while the same type's _Chuan flag
+ * is on and stacking is off, a pickup more than 80 units from Player_Posit is removed, so none of
+ * that type stay far away during and shortly after the power-up.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public AudioSource TeXiao_Source_DaoJu;
     public AudioClip[] Sound_DaoJu;
+
+    // When on, collecting a power-up that is still running adds its full duration to what is
+    // left instead of restarting it, capped at LeiJia_Max_Multiple times the maximum. Off keeps
+    // the restart behaviour.
+    public bool Is_LeiJia_Time = false;
+    public int LeiJia_Max_Multiple = 2;
 
     GameObject Player_Posi;
 
@@ -41,8 +48,8 @@
     {
         Player_Posi = GameObject.Find("Player_Posit");
         // Only distant pickups are cleared; one within 80 units stays even while its power-up is
-        // active.
-        if (Vector3.Distance(Player_Posi.transform.position, transform.position) > 80)
+        // active. With stacking on, a second pickup still adds time, so none are cleared.
+        if (!Is_LeiJia_Time && Vector3.Distance(Player_Posi.transform.position, transform.position) > 80)
         {
             if (Is_JiaJump_Chuan)
             {
@@ -88,29 +95,75 @@
                 TeXiao_Source_DaoJu.Play();
             }
 
-            // Collecting again while active restarts the countdown at its maximum rather than
-            // adding to it. The sound above plays for any tag.
+            // By default collecting again while active restarts the countdown at its maximum
+            // rather than adding to it; with Is_LeiJia_Time on, the time left is extended up to
+            // the cap. The sound above plays for any tag.
+            int LeiJia_Multiple = Mathf.Max(1, LeiJia_Max_Multiple);
             if (tag == "Cube_JiaJump")
             {
-                JiaJump_Time = JiaJump_Max_Time;
+                if (Is_LeiJia_Time && JiaJump_Time > 0)
+                {
+                    JiaJump_Time += JiaJump_Max_Time;
+                    if (JiaJump_Time > JiaJump_Max_Time * LeiJia_Multiple)
+                    {
+                        JiaJump_Time = JiaJump_Max_Time * LeiJia_Multiple;
+                    }
+                }
+                else
+                {
+                    JiaJump_Time = JiaJump_Max_Time;
+                }
                 QianYiMiao_JiaJump_Box_Time = Time.time;
                 Destroy(gameObject);
             }
             if (tag == "Cube_XiCion")
             {
-                XiCoin_Time = XiCoin_Max_Time;
+                if (Is_LeiJia_Time && XiCoin_Time > 0)
+                {
+                    XiCoin_Time += XiCoin_Max_Time;
+                    if (XiCoin_Time > XiCoin_Max_Time * LeiJia_Multiple)
+                    {
+                        XiCoin_Time = XiCoin_Max_Time * LeiJia_Multiple;
+                    }
+                }
+                else
+                {
+                    XiCoin_Time = XiCoin_Max_Time;
+                }
                 QianYiMiao_XiCoin_Box_Time = Time.time;
                 Destroy(gameObject);
             }
             if (tag == "Cube_FanBei")
             {
-                FanBei_Time = FanBei_Max_Time;
+                if (Is_LeiJia_Time && FanBei_Time > 0)
+                {
+                    FanBei_Time += FanBei_Max_Time;
+                    if (FanBei_Time > FanBei_Max_Time * LeiJia_Multiple)
+                    {
+                        FanBei_Time = FanBei_Max_Time * LeiJia_Multiple;
+                    }
+                }
+                else
+                {
+                    FanBei_Time = FanBei_Max_Time;
+                }
                 QianYiMiao_FanBei_Box_Time = Time.time;
                 Destroy(gameObject);
             }
             if (tag == "Cube_WuDi")
             {
-                WuDi_Time = WuDi_Max_Time;
+                if (Is_LeiJia_Time && WuDi_Time > 0)
+                {
+                    WuDi_Time += WuDi_Max_Time;
+                    if (WuDi_Time > WuDi_Max_Time * LeiJia_Multiple)
+                    {
+                        WuDi_Time = WuDi_Max_Time * LeiJia_Multiple;
+                    }
+                }
+                else
+                {
+                    WuDi_Time = WuDi_Max_Time;
+                }
                 QianYiMiao_WuDi_Box_Time = Time.time;
                 Destroy(gameObject);
             }
